When guild level progress cannot be worked out, the error log always says GuildExp is negative. Yet the check that leads there looks only at the level's table row, never at the guild's exp. A level absent from the table and a level with an unusable REQUIRE_EXP read the same. The log should state the real cause, the relevant values and which display was affected. What players see must not change.

Both guild progress methods look up a Guild_Level row and take the error path when tableData is null or its REQUIRE_EXP is zero or less. Both then log the same sentence, which says that GuildExp is a negative value. That sentence is wrong for either cause: the condition never tests guildExp. A guild with perfectly ordinary exp gets reported as having negative exp, and whoever reads the log starts with the guild's data when the fault lies in the level table, or in a level that the table does not cover.

Take level 12 with 500 exp and no row for level 12. Today the log claims GuildExp is negative and then prints GuildLv : 12, GuildExp : 500, contradicting itself. With the change it says Guild_Level has no data for that level, with the same guild ID, level and exp. Now take level 5 with 300 exp and a row whose REQUIRE_EXP is 0. Today that gives the same false sentence and never mentions the 0. Afterwards it says REQUIRE_EXP is zero or less and ends with RequireExp : 0, so a zero and a negative entry can also be told apart.

I keep the combined condition as it is and choose the message inside it. Splitting it into two outer branches would mean repeating the bar reset, and on the label side the return of 0, for no benefit. The wording goes into two small private methods, because the two call sites carry identical text today and should go on agreeing. Each takes a short target name, ProgressBar or UILabel, since a screen that fills both would otherwise produce two indistinguishable entries. One method covering both causes would need a placeholder for REQUIRE_EXP when there is no row, and a made-up number in a log is the sort of thing I am trying to remove.

The null test has to come first inside the error path, because the other message reads REQUIRE_EXP from the row. Severity stays at error, and each failure still produces one entry. The bar still goes to 0, the label method still returns 0, and the bar's normal division is untouched. UIGuildInfo passes level and exp from its own fields and from a packet, and those calls compile as before. A negative guildExp against a valid row is not logged today and still will not be; that is a separate question about incoming data. If any log filter matches the old sentence, it would need updating, which I should check.

A test should cover each cause on each side: a level with no row, and a row with REQUIRE_EXP at 0 and below 0. It should pin that exactly one error appears, that it names the right cause and target, that RequireExp appears only when a row exists, and that the bar value or return value is 0. A valid row should log nothing.

@@ -318,14 +318,35 @@
     {
         var tableData = M2TableDB.Guild_Level.GetDataByLEVEL(guildLevel);
         // A missing level row or a non-positive REQUIRE_EXP empties the bar and logs an error
-        // instead of dividing.
+        // that tells the two causes apart, instead of dividing.
         if (tableData == null || tableData.REQUIRE_EXP <= 0)
         {
             bar.value = 0.0f;
-            Debug.LogErrorFormat("GuildExp가 음수값입니다. GuildID : {0}, GuildLv : {1}, GuildExp : {2}", Player.Instance.GuildId, guildLevel, guildExp);
+            if (tableData == null)
+                LogGuildLevelRowMissing("ProgressBar", guildLevel, guildExp);
+            else
+                LogGuildRequireExpInvalid("ProgressBar", guildLevel, guildExp, tableData.REQUIRE_EXP);
         }
         else
             bar.value = (float)guildExp / tableData.REQUIRE_EXP;
+    }
+
+    /// <summary>
+    /// Guild_Level 테이블에 해당 레벨의 데이터가 없는 경우의 에러 로그.
+    /// </summary>
+    static void LogGuildLevelRowMissing(string target, int guildLevel, int guildExp)
+    {
+        Debug.LogErrorFormat("Guild_Level 테이블에 해당 레벨의 데이터가 없습니다. Target : {0}, GuildID : {1}, GuildLv : {2}, GuildExp : {3}",
+            target, Player.Instance.GuildId, guildLevel, guildExp);
+    }
+
+    /// <summary>
+    /// Guild_Level 테이블의 REQUIRE_EXP가 0 이하인 경우의 에러 로그.
+    /// </summary>
+    static void LogGuildRequireExpInvalid(string target, int guildLevel, int guildExp, int requireExp)
+    {
+        Debug.LogErrorFormat("Guild_Level 테이블의 REQUIRE_EXP가 0 이하입니다. Target : {0}, GuildID : {1}, GuildLv : {2}, GuildExp : {3}, RequireExp : {4}",
+            target, Player.Instance.GuildId, guildLevel, guildExp, requireExp);
     }
 
     public static bool CanGuildSkillUp(SkillData skillData)
@@ -390,7 +411,10 @@
         var tableData = M2TableDB.Guild_Level.GetDataByLEVEL(guildLevel);
         if (tableData == null || tableData.REQUIRE_EXP <= 0)
         {
-            Debug.LogErrorFormat("GuildExp가 음수값입니다. GuildID : {0}, GuildLv : {1}, GuildExp : {2}", Player.Instance.GuildId, guildLevel, guildExp);
+            if (tableData == null)
+                LogGuildLevelRowMissing("UILabel", guildLevel, guildExp);
+            else
+                LogGuildRequireExpInvalid("UILabel", guildLevel, guildExp, tableData.REQUIRE_EXP);
             return 0;
         }
         else
